The rule that saving an item twice must not list it twice is written out separately for appointments and for contacts. Have it live once, with the folder's collection, so the two kinds cannot drift apart. Saving must behave exactly as it does now.

AppointmentItem.Save and ContactItem.Save have the same body: each reaches through parent.Items.Saved, asks whether the list already contains the item, and adds it if not. The decision concerns the collection, yet Items only exposes its list and leaves each item class to apply the rule. If one copy were changed, for instance in how it recognises an item that is already there, appointments and contacts would start to behave differently, and a third kind of item would need a third copy.

I want the rule in Items, next to the Saved list it protects. An internal Keep method that takes an object serves both item classes, because Saved is already a List<object>. A common base class for the two items would also remove the repetition, but it would have to be public, since both derived classes are, and that adds a type to the object model just to share one line. Keeping the method internal leaves the public surface as it is, which matters because items are probably reached late-bound. Saved itself stays internal under the same name, so any other reader of it in the assembly still works.

For an appointment saved twice in an empty calendar, the present code adds it on the first call, finds it on the second and leaves Count at 1. With the new code both calls go to Keep, which makes the same check on the same list, so Count is again 1. Two separate contacts with the same FullName give 2 either way: neither version compares names, only whether the list contains that object.

A test should pin down those two cases for both item kinds: a repeated Save after changing a property leaves one entry, and two distinct items with equal values leave two. Saving must also keep the order of first saves, which holds because Keep only ever appends.

@@ -75,6 +75,12 @@
         internal readonly List<object> Saved = new List<object>();
         internal Items(MAPIFolder folder) { this.folder = folder; }
 
+        /// <summary>Lists a saved item; one that is already listed is not listed again.</summary>
+        internal void Keep(object item)
+        {
+            if (!Saved.Contains(item)) Saved.Add(item);
+        }
+
         public int Count { get { return Saved.Count; } }
 
         /// <summary>
@@ -118,10 +124,7 @@
         /// <summary>As in Outlook, asking for the pattern makes the appointment recurring.</summary>
         public RecurrencePattern GetRecurrencePattern() { return pattern ?? (pattern = new RecurrencePattern()); }
 
-        public void Save()
-        {
-            if (!parent.Items.Saved.Contains(this)) parent.Items.Saved.Add(this);
-        }
+        public void Save() { parent.Items.Keep(this); }
     }
 
     public class ContactItem
@@ -135,10 +138,7 @@
         public string MobileTelephoneNumber { get; set; } = "";
         public string Categories { get; set; } = "";
 
-        public void Save()
-        {
-            if (!parent.Items.Saved.Contains(this)) parent.Items.Saved.Add(this);
-        }
+        public void Save() { parent.Items.Keep(this); }
     }
 
     public class RecurrencePattern
